The connection tests leave too much of the connect/disconnect cycle unchecked. After a successful connect, nothing confirms that the port list is locked. Repeated manual pings on a live link are never exercised. Nobody tries whether a port that failed to open still lets the user connect to a working module in the same session. After a disconnect, only the main indicator and the connect button are looked at. Closing the window clears the modem field, but nobody proves the port is actually free for another instance. These are the everyday paths operators take.

The existing cases in ConnectionJobTests prove the basics. Refresh lists the stand-in module's port. Connect turns pnl_connection and pnl_connection_stick green, logs the ping answer and disables bt_create_wmb_obj. A port that vanished before opening leaves the panel red and re-enables both the connect button and cb_coms. Disconnect turns the panel gray and makes a later ping log "Ошибка! Нет подключения!". Closing the form leaves wMBusMod null. Each case checks part of the state and leaves the rest unasserted.

The failure case asserts that bt_create_wmb_obj and cb_coms are enabled again afterwards, and calls that unlocking. That implies the combo box is locked while a connection is being made or held. The success case only checks the connect button. So I add an assertion that cb_coms is disabled once the link is green. If the form ever let the user change the port under a live connection, this would catch it.

The ping button only ever appears in the negative branch, where it reports that there is no connection. Nothing checks that it works while connected. WaitLog already takes an occurrence count; the disconnect case waits for the second "Ответ на команду [Пинг]" after reconnecting. I use the same count to build a case that connects and waits for the first "Ответ на команду [Пинг]: [Выполнено]". It then clicks Bt_pingClick twice and waits for occurrences two and three. Finally it asserts that the log never contains the no-connection error and that pnl_connection is still green. With today's form I expect three answers. A stuck command queue after the automatic ping would show up as a timeout on occurrence two.

The failure case stops at the red panel. A user who picked a dead port would next pick a live one, and that path is not covered. A stale serial object or a half-initialised modem field left behind by the failed open would only surface then. I don't stretch the existing case, because its module is disposed by hand mid-test. Instead I write a separate case. It reproduces the failure with a throwaway stand-in named gone, then calls app.Connect on a second stand-in named live that outlives the app through its own using. That ordering matches how the other cases nest module and app, so the app never disposes while talking to a dead port. After the retry it expects the ping answer, both panels green and the connect button disabled again.

In the disconnect case I sharpen the enabled check into the same combined form the failure case uses: bt_create_wmb_obj and cb_coms. A disconnect that forgot to unlock the port list would otherwise pass. I also assert that pnl_connection_stick turns gray with the main panel. The connect case shows the two panels change together, so the disconnect side should too. This part is an inference and the form code still has to be checked. If the stick is meant to keep another colour, that assertion is where the test would say so.

Closing the form is only checked through wMBusMod being null. That proves the field is cleared, not that the serial port was closed. A leaked handle would keep the port busy and block any other program. While the first App is still alive and its form closed, I open a second App on the same module and connect. If Close merely dropped the reference, the second open would fail and its panel would go red. If the port was released, the second instance gets the ping answer and turns green. I keep this inside the first app's using so the App's own disposal cannot be what frees the port.

As a concrete example, take the sequence connect, disconnect, connect, close, then a second App. Today the test ends after the null check. With the new lines, the second App logs "Ответ на команду [Пинг]: [Выполнено]" once and reports Color.Green. For the retry case, the dead-port attempt gives Color.Red with both controls enabled, as today. The live connect that follows gives Color.Green on both panels and leaves bt_create_wmb_obj disabled.

I do not touch the Heat and Water telegram constants. OnAirJobTests and ReadingJobTests take them from this class, so they stay public and unchanged. Every new call goes through what the file already uses: Module.StandIn with an empty script, App.Connect, Click, Do, Get, WaitLog with and without a count, and Log. Assert.DoesNotContain on strings is plain xUnit. The only new code is test code.

No existing assertion is loosened. The bt_create_wmb_obj check in the disconnect case becomes stricter, and all the new checks are additions. The risk is false failures if the form differs from what the failure case implies: for example, if the stick panel keeps a separate colour or two App instances cannot coexist. Both would point to real design questions rather than flaky tests, so I accept them.

@@ -33,6 +33,24 @@
                 Assert.Equal(Color.Green, app.Do(() => app.Get<Panel>("pnl_connection").BackColor));
                 Assert.Equal(Color.Green, app.Do(() => app.Get<Panel>("pnl_connection_stick").BackColor));
                 Assert.False(app.Do(() => app.Get<Button>("bt_create_wmb_obj").Enabled));
+                Assert.False(app.Do(() => app.Get<ComboBox>("cb_coms").Enabled));
+            }
+        }
+
+        [Fact]
+        public void PingWhileConnectedIsAnsweredEachTime()
+        {
+            using (Module module = Module.StandIn(""))
+            using (App app = new App())
+            {
+                app.Connect(module);
+                app.WaitLog("Ответ на команду [Пинг]: [Выполнено]");
+                app.Click("Bt_pingClick");
+                app.WaitLog("Ответ на команду [Пинг]: [Выполнено]", 2);
+                app.Click("Bt_pingClick");
+                app.WaitLog("Ответ на команду [Пинг]: [Выполнено]", 3);
+                Assert.DoesNotContain("Ошибка! Нет подключения!", app.Log);
+                Assert.Equal(Color.Green, app.Do(() => app.Get<Panel>("pnl_connection").BackColor));
             }
         }
 
@@ -52,6 +70,27 @@
         }
 
         [Fact]
+        public void AfterAFailedPortALiveModuleStillConnects()
+        {
+            using (Module live = Module.StandIn(""))
+            using (App app = new App())
+            {
+                Module gone = Module.StandIn("");
+                app.Click("Bt_refresh_comsClick");
+                gone.Dispose();
+                app.Do(() => app.Get<ComboBox>("cb_coms").SelectedItem = gone.Port);
+                app.Click("Bt_create_wmb_objClick");
+                Assert.Equal(Color.Red, app.Do(() => app.Get<Panel>("pnl_connection").BackColor));
+
+                app.Connect(live);
+                app.WaitLog("Ответ на команду [Пинг]: [Выполнено]");
+                Assert.Equal(Color.Green, app.Do(() => app.Get<Panel>("pnl_connection").BackColor));
+                Assert.Equal(Color.Green, app.Do(() => app.Get<Panel>("pnl_connection_stick").BackColor));
+                Assert.False(app.Do(() => app.Get<Button>("bt_create_wmb_obj").Enabled));
+            }
+        }
+
+        [Fact]
         public void DisconnectAndClosingReleaseTheModule()
         {
             using (Module module = Module.StandIn(""))
@@ -62,7 +101,8 @@
                     app.WaitLog("Ответ на команду [Пинг]");
                     app.Click("Bt_destroy_wmb_objClick");
                     Assert.Equal(Color.Gray, app.Do(() => app.Get<Panel>("pnl_connection").BackColor));
-                    Assert.True(app.Do(() => app.Get<Button>("bt_create_wmb_obj").Enabled));
+                    Assert.Equal(Color.Gray, app.Do(() => app.Get<Panel>("pnl_connection_stick").BackColor));
+                    Assert.True(app.Do(() => app.Get<Button>("bt_create_wmb_obj").Enabled && app.Get<ComboBox>("cb_coms").Enabled));
                     app.Click("Bt_pingClick");
                     Assert.EndsWith("Ошибка! Нет подключения!\r\n".Replace("\r\n", System.Environment.NewLine), app.Log);
 
@@ -70,6 +110,13 @@
                     app.WaitLog("Ответ на команду [Пинг]", 2);
                     app.Do(() => app.Form.Close());
                     Assert.Null(app.Get<object>("wMBusMod"));
+
+                    using (App next = new App())
+                    {
+                        next.Connect(module);
+                        next.WaitLog("Ответ на команду [Пинг]: [Выполнено]");
+                        Assert.Equal(Color.Green, next.Do(() => next.Get<Panel>("pnl_connection").BackColor));
+                    }
                 }
             }
         }
